The EMP shockwave special drains shields and action points from every ship on the other side, but almost none of that shows on screen. Today it plays one burst at a fixed formation point. The bars of all hit ships then change in the post-action phase, with no marker on the ships before the hit, no effect on each ship and no popup for the shield lost. When the other side has no valid ship, the sound and burst still play against nothing. The special should visibly reach each ship it hits and report what each one lost.

ProcessEMPShockwave collects every ship that passes IsValidTarget from rightChars or leftChars, depending on the attacker's side. It cuts each one's shield by 75% of shieldHpMax, rounded through CombatUtil.toNearestInt, and its action by 35% of currentMaxAction. Both values are clamped at zero, and all of this happens while the sequence is built. What it queues for playback is thin. The start-turn collection gets no task of its own, only an onComplete handler that plays the burst sound. The action collection gets the skill name and HardcodedEMPShockwave, which shows one fx_EmpExplosion2 at slot 4 of the enemy formation and holds for one second. The post-action collection gets a shield bar update for each ship whose shield fell and an action bar update for every hit ship.

Every other special here begins with AnimateAttackIndicatorCoroutine on its target and ends with CreatePopupTextShieldAndHull, so the player sees who was hit and by how much. The EMP special does neither. It hits more ships than any other special here, and yet it leaves the player to compare bar lengths after the animation is over. I want the shockwave to look like a wave. The burst appears, the wave reaches each hit ship in turn, each ship flashes and its bars drop at that moment, and afterwards a popup shows the shield lost.

There is also a latent flaw in the state loop. The variables shieldReduction and actionReduction are declared once, before the loop. shieldReduction is only assigned when t.shieldHpMax > 0, so a ship without shields inherits the previous ship's reduction. Suppose the first ship has shieldHpMax 400. Its reduction is 300. The next ship has shieldHpMax 0 and shieldHp 0, and today it still goes through the reduction branch with 300: 0 - 300 is not above zero, so its shield is set to 0. That is harmless only because its shield is already zero. I move both declarations inside the loop so each ship starts from zero, and the result no longer depends on the order of the ships.

When listData is empty, I return right after building it. Today an empty side still gets the sound, the skill name and the burst. With the new markers and wave there would be even less reason to play them against nothing. This is a change a caller would notice, and it is intended.

The order of the wave needs a reference point. The burst position is chosen by indexing rightFormation or leftFormation at 4 inside HardcodedEMPShockwave. I pull that choice into a small helper, GetEMPShockwaveOrigin. It returns the slot-4 formation object for the opposite side, or null when the ship is null, the array is null or it has no slot 4. Both the burst coroutine and the ordering use it, so they cannot disagree about where the wave starts. The burst coroutine now ends at once when there is no origin, where today it would throw on the index.

To order the ships, I sort listData by Vector3.Distance from each ship's game object to the origin. I use OrderBy and ToList from System.Linq, which the file already imports. I use the rank, not the raw distance, to set the delay. The formation spacing is in world units I would otherwise have to guess, and a delay of a fixed start plus a fixed step per rank works on any scale. Ships with a null go sort last with float.MaxValue. OrderBy is stable, so ships at equal distance keep their rightChars or leftChars order. If there is no origin, the list keeps that order as well.

Each hit ship gets its own serial collection. First comes a new coroutine, HardcodedEMPShockwaveHit. It waits its delay by summing Time.deltaTime, as the other coroutines here do. Then it plays fx_EmpExplosion2 at the ship's position with a short lifetime and holds for 0.3 seconds. After that come the shield bar update, only if the shield actually fell, and the action bar update. Those bar calls keep exactly the form they have today; only the collection they go into changes. All of these serial collections go into one parallel collection. That collection runs alongside the skill name and the central burst, so the first ship reacts shortly after the burst rather than after its one-second hold. The delays are two named constants, EMP_WAVE_START_DELAY at 0.3 and EMP_WAVE_STEP_DELAY at 0.15.

Take five hit ships. The nearest is hit at 0.3 seconds and the fifth at 0.3 + 4 × 0.15 = 0.9 seconds. Each hit holds 0.3 seconds before its bars move, so the last bars start at 1.2 seconds. The action phase then lasts a little longer than the burst's one-second hold alone. With a single ship, its hit comes at 0.3 seconds and its bars at 0.6, well inside the burst's hold.

I considered keeping the bar updates in post-action and only adding the per-ship flashes. But then the flash and the bar change would be split by the whole rest of the action phase, and the wave would look disconnected from its effect. Moving the bars into the wave is the point of the change. The post-action collection keeps a role: it gets the popups. Per ship I compute shieldLost as the int of initialVal minus the new shieldHp. When it is above zero I call CreatePopupTextShieldAndHull with that shield amount, 0 for hull and the usual 0.4 delay. A hull value of 0 is an ordinary input there already, since other callers pass the total minus the shield part, which is zero when a shield absorbs everything. Here is a ship with shieldHpMax 400, shieldHp 350, currentMaxAction 100 and action 60. Today it ends at shield 50 and action 25, with two bar updates in post-action. With the change it ends in the same state, its bars move during the action phase when its wave step arrives, and a popup shows 300 shield lost.

A ship whose shield drops by less than a whole point still gets its bar update, because that condition compares floats. It gets no popup, because the int cast makes shieldLost zero. That matches how the other specials truncate shield values for display. A ship with no shield gets only the flash and the action bar, since the shockwave never touches hull.

In the start turn, I add one AnimateAttackIndicatorCoroutine per hit ship, with the same 0.8 second duration the other specials use. They go into a parallel collection so five targets take 0.8 seconds rather than four. This collection is added to the start-turn collection, so the burst sound in onComplete now plays after the markers finish, since the start turn only completes once they do. The comment there needs to say so.

The numbers stay the same: the 0.35 and 0.75 modifiers, the clamping, toNearestInt on the shield, and the fact that state is applied at build time. So does the burst's effect name, its lifetime and its one-second hold. The comments on ProcessEMPShockwave and HardcodedEMPShockwave describe a single burst at a fixed slot with bars in post-action, and both need rewriting to describe the ordered wave, the markers, the popups and the early return.

A test should check several things. With an empty opposite side, no collection gets tasks and no onComplete handler is added. A ship with shieldHpMax 0 that comes after a shielded ship keeps its shield state. Ship state after the call is unchanged from today for a mixed list. The post-action collection gets one popup per ship that lost at least one whole shield point. The wave order follows distance to the slot-4 formation object, with ties in the original order.

@@ -511,8 +511,11 @@
 	/// <summary>
 	/// Builds the EMP shockwave special, which hits every valid ship on the other side: team ships
 	/// hit rightChars and the others hit leftChars. Shields and action points are cut right away
-	/// while the sequence is built. The action collection then shows the skill name and one burst
-	/// effect, and the post-action collection updates each hit ship's bars.
+	/// while the sequence is built. The start turn marks every hit ship at once. The action
+	/// collection shows the skill name and one burst effect whose wave then reaches the hit ships
+	/// one after another, nearest to the burst first; each ship flashes and has its bars updated
+	/// as the wave reaches it. The post-action collection shows the shield each ship lost.
+	/// Nothing is queued when the other side has no valid ship.
 	/// </summary>
 	private void ProcessEMPShockwave(ActionSeqData seqData)
 	{
@@ -534,12 +537,34 @@
 			if (! IsValidTarget(listData2[i])) continue;
 			listData.Add(listData2[i]);
 		}
+		// Without a valid ship on the other side there is nothing to drain or show.
+		if (listData.Count == 0) return;
+		
+		// The wave spreads out from the burst, so the hit ships are ordered by their distance to
+		// it; ships without a game object go last since they have no position to measure. Ships
+		// at the same distance keep their order.
+		GameObject shockwaveOrigin = GetEMPShockwaveOrigin(activeShip);
+		if (shockwaveOrigin != null)
+		{
+			Vector3 originPosition = shockwaveOrigin.transform.position;
+			listData = listData
+				.OrderBy(s => s.go == null ? float.MaxValue : Vector3.Distance(s.go.transform.position, originPosition))
+				.ToList();
+		}
 		#region SeqAction
 		
 		#region StartTurn
+		// Every hit ship is marked at the same time rather than one after another.
+		ParallelTaskCollection indicatorTask = new ParallelTaskCollection();
+		for (int i = 0; i < listData.Count; i++)
+		{
+			indicatorTask.Add(AnimateAttackIndicatorCoroutine(activeShip, listData[i], 0.8f));
+		}
 		//sound
 		SerialTaskCollection startTurnTask = seqData.GetSeqStartTurn();
-		// The burst sound plays when the start-turn collection completes, not as one of its tasks.
+		startTurnTask.Add(indicatorTask);
+		// The burst sound plays when the start-turn collection completes, so after the markers,
+		// not as one of its tasks.
 		startTurnTask.onComplete += ()
 		                => {
 			AudioManager.current.play_sfx("combat/ship_specials/sfx_shipspecial_electricburst");
@@ -549,16 +574,22 @@
 		#region Action
 		
 		float reductionActionModifier = 0.35f;
-		float actionReduction = 0;
 		
 		float reductionShieldModifier = 0.75f;
-		float shieldReduction = 0;
+		
+		// Each ship's hit runs in parallel with the others, delayed by its place in the wave.
+		ParallelTaskCollection waveTask = new ParallelTaskCollection();
 		
 		for (int i = 0; i < listData.Count; i++)	
 		{
 			ShipCombat t = listData[i];
 			
 			float initialVal = t.shieldHp;
+			
+			// Both reductions start from zero for every ship, so a ship without shields never
+			// takes the previous ship's shield reduction.
+			float shieldReduction = 0;
+			float actionReduction = 0;
 			
 			//Shield State
 			if (t.shieldHpMax > 0) shieldReduction = CombatUtil.toNearestInt(t.shieldHpMax * reductionShieldModifier);
@@ -586,43 +617,50 @@
 				t.action = 0;
 			}
 			
-			// A shield bar update is queued only if the shield actually fell, while every hit ship
-			// gets an action bar update.
+			// The wave reaches this ship after the burst has started, one step later than the
+			// ship before it. A shield bar update is queued only if the shield actually fell,
+			// while every hit ship gets an action bar update; both play as the ship is hit.
+			SerialTaskCollection hitTask = new SerialTaskCollection();
+			hitTask.Add(HardcodedEMPShockwaveHit(t, EMP_WAVE_START_DELAY + i * EMP_WAVE_STEP_DELAY));
+			int shieldLost = (int) (initialVal - t.shieldHp);
 			if (initialVal > t.shieldHp)
 			{
-				seqData.GetSeqPostAction().Add(UpdateShieldBar(t,initialVal - t.shieldHp));
-			}
-			
-			seqData.GetSeqPostAction().Add(UpdateActionBar(t));
+				hitTask.Add(UpdateShieldBar(t,initialVal - t.shieldHp));
+			}
+			
+			hitTask.Add(UpdateActionBar(t));
+			waveTask.Add(hitTask);
+			
+			// The shield each ship lost is shown afterwards; the shockwave takes no hull.
+			if (shieldLost > 0)
+			{
+				CreatePopupTextShieldAndHull(seqData.GetSeqPostAction(), t, shieldLost, 0, 0.4f);
+			}
 			
 		}
 		#endregion
 		
+		// The burst and the wave start together, so the first ship is hit shortly after the
+		// burst appears rather than after its one-second hold.
 		ParallelTaskCollection actionTask = new ParallelTaskCollection();
 		actionTask.Add(DisplayDamageInfoCoroutine(activeShip.ShipSpecialName, activeShip.ShipSpecialIconName, TextureType.Skill, 0));
 		actionTask.Add(HardcodedEMPShockwave(activeShip));
+		actionTask.Add(waveTask);
 		seqData.GetSeqAction().Add(actionTask);
 		
 		#endregion	
 	}
 	
 	/// <summary>
-	/// Plays one EMP explosion at slot 4 of the formation on the other side from c (rightFormation
-	/// for team ships, leftFormation otherwise) and then holds for one second.
+	/// Plays one EMP explosion at the point GetEMPShockwaveOrigin returns for c and then holds for
+	/// one second. Nothing plays when there is no such point.
 	/// </summary>
 	IEnumerator HardcodedEMPShockwave(ShipCombat c)
 	{
 		if (c == null) yield break;
 		
-		GameObject spawn  = null;
-		if (c.isTeam())
-		{
-			spawn = rightFormation[4];
-		}
-		else
-		{
-			spawn = leftFormation[4];
-		}
+		GameObject spawn = GetEMPShockwaveOrigin(c);
+		if (spawn == null) yield break;
 		GameObject empExplosion = CombatUIUtil.current.GetFxObject("fx_EmpExplosion2", spawn.transform.position, spawn.transform.rotation, 3);
 		empExplosion.SetActive(true);
 		
@@ -634,6 +672,57 @@
 			yield return null;
 		}
 	}	
+	
+	/// <summary>
+	/// Delay in seconds between the EMP burst appearing and the wave reaching the nearest hit ship.
+	/// </summary>
+	private const float EMP_WAVE_START_DELAY = 0.3f;
+	
+	/// <summary>
+	/// Extra delay in seconds for each further ship the EMP wave reaches.
+	/// </summary>
+	private const float EMP_WAVE_STEP_DELAY = 0.15f;
+	
+	/// <summary>
+	/// Returns the formation point the EMP burst plays at: slot 4 of the formation on the other
+	/// side from c (rightFormation for team ships, leftFormation otherwise), or null when c is
+	/// null or that formation has no such slot.
+	/// </summary>
+	GameObject GetEMPShockwaveOrigin(ShipCombat c)
+	{
+		if (c == null) return null;
+		var formation = c.isTeam() ? rightFormation : leftFormation;
+		if (formation == null || formation.Length <= 4) return null;
+		return formation[4];
+	}
+	
+	/// <summary>
+	/// Waits delay seconds, then flashes an EMP burst on ship c and holds for 0.3 seconds so the
+	/// ship's bar updates that follow in the same wave step come right after the flash. Returns at
+	/// once if c or its game object is null.
+	/// </summary>
+	IEnumerator HardcodedEMPShockwaveHit(ShipCombat c, float delay)
+	{
+		if (c == null || c.go == null) yield break;
+		
+		float elapsedTime = 0;
+		while (elapsedTime < delay)
+		{
+			elapsedTime+=Time.deltaTime;
+			yield return null;
+		}
+		
+		GameObject ship = c.go;
+		GameObject empHit = CombatUIUtil.current.GetFxObject("fx_EmpExplosion2", ship.transform.position, ship.transform.rotation, 1.5f);
+		empHit.SetActive(true);
+		
+		elapsedTime = 0;
+		while (elapsedTime < 0.3f)
+		{
+			elapsedTime+=Time.deltaTime;
+			yield return null;
+		}
+	}
 	
 	/// <summary>
 	/// Builds the dark matter cannon special. The active ship turns its turrets and charges under a
